Clicking a tray notification balloon does nothing today. Only clicking the tray icon itself brings the window back, and the page never learns which notification the user acted on. A balloon click should restore and activate the window the same way an icon click does. The page should then be told which item the notification was about, so it can open that chat or view. Notifications sent without an item should still work.

The `notify` action sets the balloon title and text, makes the tray icon visible and calls `ShowBalloonTip`. It then restarts `notificationTimer`, whose tick hides the icon. The only input handler on `notifier` is `Click`, which shows the window, sets it to normal and activates it. A click on the balloon raises `BalloonTipClicked`, and nothing subscribes to that event. So the most natural reaction to "new activity" does nothing. The icon stays in the tray until the 8000 ms timer runs out, and the user has to find the window by hand. The action's data also has no field for what the notification is about, so even a handler could not tell the page where to go.

I will let `notify` accept an optional string `target` and keep it in a field next to the timer. A `BalloonTipClicked` handler will then restore the window with the same three calls the icon `Click` handler uses. It will also hide the icon, stop the timer and push an unsolicited `notification-clicked` event through `Reply`. That event has the same `event` shape that `window-state` and `file-progress` already use. An event is the right channel because no request is waiting for an answer when the user clicks, long after the `notify` reply has gone out. A single field is enough: a new balloon replaces the old one, so only the latest target can ever be clicked.

For edge cases, a target longer than 200 characters is dropped instead of cut. A shortened identifier would point at something else, whereas the title and text can be truncated harmlessly. A missing target is stored as null, and the event then carries a JSON null, so the page can just bring itself forward. The timer tick clears the target together with hiding the icon, which prevents a stale target from being reported later. The click handler reads the field and clears it before restoring, so a second event cannot repeat the target. If the window has focus, `notify` returns early as it does now and leaves the stored target alone. `Reply` already does nothing before the core exists or after disposal. `BalloonTipClicked` is raised on the UI thread, so no marshalling is needed. The page may probably ignore the new event until it handles it, and no existing reply changes.

Take a `notify` call with title "Reply", text "Done" and target "bot_123" while the window is unfocused. Today the balloon shows, a click on it does nothing, and the icon hides after eight seconds. With the change, the click restores and activates the window, removes the icon at once and posts `{"event":"notification-clicked","target":"bot_123"}`. The same call without a target gives the same restore and an event whose target is null.

A test should check four things. The event carries the latest balloon's target. An over-long target arrives as null. A click after the timer tick does not report the old target. A focused `notify` call neither shows a balloon nor changes the target.

@@ -58,6 +58,11 @@
         /// restarts it.
         /// </summary>
         private readonly Timer notificationTimer = new Timer { Interval = 8000 };
+        /// <summary>
+        /// What the page asked to open when the latest balloon is clicked; null when that balloon
+        /// carried no target or the icon has been hidden again.
+        /// </summary>
+        private string notificationTarget;
         private bool loginBusy;
         /// <summary>
         /// Set while the close handler awaits Submissions.Drain; during that time new turn posts
@@ -106,8 +111,21 @@
             notifier.Text = "oNyX";
             // Clicking the tray icon restores the window even if it was hidden or minimized.
             notifier.Click += (s, e) => { Show(); WindowState = FormWindowState.Normal; Activate(); };
+            // Clicking a balloon restores the window the same way, hides the icon at once and
+            // tells the page which target the notification was about.
+            notifier.BalloonTipClicked += (s, e) => {
+                string target = notificationTarget;
+                notificationTarget = null;
+                notifier.Visible = false;
+                notificationTimer.Stop();
+                Show(); WindowState = FormWindowState.Normal; Activate();
+                Reply(new JObject {
+                    ["event"] = "notification-clicked", ["target"] = target
+                });
+            };
             notificationTimer.Tick += (s, e) => {
                 notifier.Visible = false;
+                notificationTarget = null;
                 notificationTimer.Stop();
             };
             FormClosed += (s, e) => {
@@ -568,8 +586,14 @@
                 if (!ContainsFocus) {
                     string title = (string)data["title"] ?? "oNyX";
                     string text = (string)data["text"] ?? "New activity";
+                    string notifyTarget = (string)data["target"];
                     notifier.BalloonTipTitle = title.Substring(0, Math.Min(title.Length, 60));
                     notifier.BalloonTipText = text.Substring(0, Math.Min(text.Length, 200));
+                    // The optional target is reported back when this balloon is clicked. One
+                    // longer than 200 characters is dropped rather than cut, since a shortened
+                    // identifier would point somewhere else.
+                    notificationTarget = notifyTarget != null && notifyTarget.Length <= 200
+                        ? notifyTarget : null;
                     notifier.Visible = true;
                     notifier.ShowBalloonTip(6000);
                     notificationTimer.Stop();
